A chord can find a panel by its number, but it hands back only the panel and never says where that panel sits. Code that wants the neighbouring panel, the last panel, or to insert, swap or take out a panel in the middle of a chord has to search and index the raw panel list itself, and it is easy to go wrong at the ends or when the number is missing. Chords should support this walking and editing directly by panel number, leave the chord untouched when the number is not found, and keep existing lookups, appends and saved data as they are.

The chord keeps its panels in an ordered list, and the order carries meaning, because it decides which panel follows which. The members that work on that list are thin, though. `GetPanel` looks a panel up by `iPanelNo`, `getPanel` takes a position, `Add` appends, and `GetFirstPanel` returns the element at index 0. Nothing connects a panel number to a position, and nothing changes the middle of the list.

The cause is inside `GetPanel`. It loops over `panels`, compares `iPanelNo` with `panelNo`, keeps the matching panel and breaks. At the moment it finds the match it could know the position, but it discards that information. A caller who then wants the next panel has to search the public `panels` list a second time to learn the index, and do the arithmetic on it by hand.

That arithmetic has two traps. The comment on `getPanel` says that only the upper bound is checked and that callers must pass a non-negative index. If a caller uses the usual -1 for "not found" and asks for the following panel, -1 + 1 is 0, and the caller silently receives the first panel of the chord. If the caller asks for the panel before the first one, 0 - 1 is -1, and the list indexer throws. Both mistakes are easy to repeat at every call site, so the chord itself should handle them once.

The basis for everything else is therefore a lookup that returns the position, `IndexOfPanel`, built on `List.FindIndex`. It returns the position of the first match, or -1 if there is none. `GetPanel` then becomes a call to it followed by an index. The result for existing callers is the same: `FindIndex` scans from the front and stops at the first match, exactly as the loop with `break` does, and a missing number still gives `default(TPanel2)`, which is null for these reference types.

On top of that I want `GetPanelBefore` and `GetPanelAfter`, which take a panel number and return the neighbour. Take a chord whose panels are numbered 10, 20 and 30 in that order. `GetPanelAfter(10)` gives panel 20, `GetPanelAfter(30)` gives null because position 3 equals the count, and `GetPanelBefore(10)` gives null because its position is 0. For the unknown number 99, both return null. The hand-written form `getPanel(index + 1)` with an index of -1 would return panel 10 for that same number, which is the first trap above.

Returning null both at the end of the chord and for an unknown number merges two situations, and I considered throwing for the second. The existing lookups already answer "no such panel" with null, so an exception would make these two members behave differently from `GetPanel` and `GetFirstPanel` beside them. A caller who has to tell the two cases apart can ask `IndexOfPanel`, which is why I make it public rather than keep it as a private helper. `GetLastPanel` completes the set as the mirror of `GetFirstPanel`, with the same null result for an empty chord.

For editing, I settle on inserting before or after a numbered panel, removing a numbered panel, and replacing one panel with a sequence of panels. The last one matters because splitting a panel means swapping one entry for two at the same spot, and doing that with a removal and two insertions forces the caller to find a new anchor once the old number is gone. Each of these members returns a bool: true when the number was found and the list changed, false when it was not found and nothing happened. Appending at the end when the anchor is missing would be worse, since the panel would land in a wrong position without any sign of it.

With the same 10, 20, 30 chord, `InsertPanelAfter(20, p25)` leaves 10, 20, 25, 30, and `InsertPanelBefore(10, p5)` on the original chord leaves 5, 10, 20, 30. `InsertPanelAfter(30, p40)` inserts at index 3, which `List.Insert` accepts as an append, so the end of the chord needs no special branch. `ReplacePanel(20, ...)` with panels 21 and 22 leaves 10, 21, 22, 30. Apart from the append, which `Add` already does, today the only way to reach any of these results is to work on the `panels` list directly.

Replacement has one less obvious edge case. The replacements arrive as an `IEnumerable`, and a caller may well pass a LINQ query over the very list that is about to change. If `RemoveAt` ran first, the query would be evaluated against a list that has already lost the panel, and feeding a live query to `InsertRange` would change the list during its own enumeration. So I copy the sequence with `ToList` before touching the list. This also means that a null sequence, or a query that throws, fails before the chord has changed. An empty sequence simply removes the panel, which is a reasonable reading of replacing it with nothing.

I deliberately do not reject duplicate panel numbers on insertion. `Add` does no such check, and `GetPanel` already defines what happens when two panels share a number: the first match wins. A rule enforced in one way of adding panels and ignored in the other would promise something that the public list cannot keep. The new members follow the first-match rule, and the comments should say so where it matters.

A wrapper collection that owns ordering and numbering would be the more ambitious design, with `panels` turned into a read-only view. I rule it out because `panels` is a public settable `List<TPanel2>`, and other code probably relies on that type. The class is also marked `[Serializable]`, so a new or changed field could affect data that is already stored. The members I have in mind are computed from the existing list on each call and need no field, so the serialized shape stays the same.

Several comments need to grow along with this. The interface's `Panels` sequence is deferred, so editing the chord while enumerating it makes the next step of the enumeration throw. That is already so with `Add`, but it becomes a more likely mistake once removal is a single call. The comment on `getPanel` should warn that positions shift after edits, and the comments on `Clone` and `Copy` should state that the two chords share panel objects but not the list, so inserting or removing in one does not disturb the other.

`Chord2` and `EngrChord` both derive from this class, so they inherit the new members without any work of their own. It still has to be checked whether either already declares a method with one of these names. In that case the compiler would only warn about hiding and the derived version would keep being called, but the warning should be resolved on purpose. I keep the new members non-virtual, as `Add` is.

A test should use a small concrete chord with panels 10, 20 and 30 and pin down the neighbours at both ends, an unknown number for every new member, and the order of the list after each kind of edit. It should check that a false result leaves the list as it was, that a query over the chord's own `panels` works as a replacement, and that with duplicate numbers only the first panel is affected. One more check belongs to the old behaviour: `GetPanel` still returns the same object for a known number and null for an unknown one.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Abstract chord holding an ordered list of panels of type TPanel2. Derived classes supply the
 	/// start and end joints. The IChord2 members expose those joints and panels through their
-	/// interface types.
+	/// interface types. Panels can be looked up, walked and edited by their iPanelNo; the list order
+	/// alone decides which panel comes before or after another.
 	/// </summary>
 	[Serializable]
 	public abstract class AlmedexChord2<TJoint2, TPanel2> : IChord2, ICloneable
@@ -41,6 +42,10 @@
 			set { _angle = value; }
 		}
 
+		/// <summary>
+		/// The live list, not a copy. To edit around a known panel, prefer the members that take a
+		/// panel number, which leave the list alone when that number is missing.
+		/// </summary>
 		public List<TPanel2> panels
 		{
 			get { return _panels; }
@@ -67,7 +72,8 @@
 		}
 		/// <summary>
 		/// Cast is deferred, so each enumeration reflects the panel list as it stands at that
-		/// moment.
+		/// moment. Changing the list while an enumeration is running makes its next step throw, so
+		/// take a copy first when adding, inserting, replacing or removing panels inside a loop.
 		/// </summary>
 		IEnumerable<IPanel2> IChord2.Panels
 		{
@@ -97,22 +103,20 @@
 		/// </summary>
 		public TPanel2 GetPanel(int panelNo)
 		{
-			TPanel2 result = default(TPanel2);
-
-			foreach (TPanel2 panel in panels)
-			{
-				if (panel.iPanelNo == panelNo)
-				{
-					result = panel;
-					break;
-				}
-			}
-
-			return result;
+			int index = IndexOfPanel(panelNo);
+			return index >= 0 ? panels[index] : default(TPanel2);
+		}
+		/// <summary>
+		/// Position in the list of the first panel whose iPanelNo is panelNo, or -1 if none matches.
+		/// </summary>
+		public int IndexOfPanel(int panelNo)
+		{
+			return panels.FindIndex(panel => panel.iPanelNo == panelNo);
 		}
 		/// <summary>
 		/// Only the upper bound is checked, so callers must pass a non-negative index; an index at
-		/// or past Count yields null.
+		/// or past Count yields null. Positions shift when panels are inserted, replaced or removed,
+		/// so hold on to a panel's iPanelNo rather than its index across such edits.
 		/// </summary>
 		public TPanel2 getPanel(int iPnl)
 		{
@@ -122,6 +126,30 @@
 				return default(TPanel2);
 		}
 
+		/// <summary>
+		/// Returns the panel just before the one numbered panelNo, or null if that one is the first
+		/// panel or is not on this chord.
+		/// </summary>
+		public TPanel2 GetPanelBefore(int panelNo)
+		{
+			int index = IndexOfPanel(panelNo);
+			return index > 0 ? panels[index - 1] : default(TPanel2);
+		}
+		/// <summary>
+		/// Returns the panel just after the one numbered panelNo, or null if that one is the last
+		/// panel or is not on this chord. The index is checked first because -1 + 1 would otherwise
+		/// select the first panel.
+		/// </summary>
+		public TPanel2 GetPanelAfter(int panelNo)
+		{
+			int index = IndexOfPanel(panelNo);
+			return index >= 0 ? getPanel(index + 1) : default(TPanel2);
+		}
+
+		/// <summary>
+		/// Appends pnl at the end of the list; InsertPanelBefore and InsertPanelAfter place a panel
+		/// elsewhere. None of them checks whether its iPanelNo is already in use.
+		/// </summary>
 		public void Add(TPanel2 pnl)
 		{
 			this.panels.Add(pnl);
@@ -133,10 +161,69 @@
 			else
 				return default(TPanel2);
 		}
+		public TPanel2 GetLastPanel()
+		{
+			if (panels.Count > 0)
+				return panels[panels.Count - 1];
+			else
+				return default(TPanel2);
+		}
+
+		/// <summary>
+		/// Inserts pnl just before the first panel numbered panelNo. Returns false, leaving the
+		/// chord unchanged, if there is no such panel.
+		/// </summary>
+		public bool InsertPanelBefore(int panelNo, TPanel2 pnl)
+		{
+			int index = IndexOfPanel(panelNo);
+			if (index < 0)
+				return false;
+			this.panels.Insert(index, pnl);
+			return true;
+		}
+		/// <summary>
+		/// Inserts pnl just after the first panel numbered panelNo. Returns false, leaving the
+		/// chord unchanged, if there is no such panel.
+		/// </summary>
+		public bool InsertPanelAfter(int panelNo, TPanel2 pnl)
+		{
+			int index = IndexOfPanel(panelNo);
+			if (index < 0)
+				return false;
+			this.panels.Insert(index + 1, pnl);
+			return true;
+		}
+		/// <summary>
+		/// Puts replacements, in their own order, where the first panel numbered panelNo stood.
+		/// Returns false, leaving the chord unchanged, if there is no such panel. The sequence is
+		/// copied before the list changes because it may be a query over this same list.
+		/// </summary>
+		public bool ReplacePanel(int panelNo, IEnumerable<TPanel2> replacements)
+		{
+			int index = IndexOfPanel(panelNo);
+			if (index < 0)
+				return false;
+			List<TPanel2> incoming = replacements.ToList();
+			this.panels.RemoveAt(index);
+			this.panels.InsertRange(index, incoming);
+			return true;
+		}
+		/// <summary>
+		/// Removes the first panel numbered panelNo. Returns false if there is no such panel.
+		/// </summary>
+		public bool RemovePanel(int panelNo)
+		{
+			int index = IndexOfPanel(panelNo);
+			if (index < 0)
+				return false;
+			this.panels.RemoveAt(index);
+			return true;
+		}
 
 		/// <summary>
 		/// MemberwiseClone alone would leave both chords sharing one panel list, so the copy's list
-		/// is replaced via CloneHelper.ShallowClone.
+		/// is replaced via CloneHelper.ShallowClone. Inserting, replacing or removing panels in one
+		/// chord therefore leaves the other chord's list alone.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -148,7 +235,8 @@
 		/// <summary>
 		/// The self check matters: with this == from, Clear would empty the very list AddRange then
 		/// reads, leaving no panels. This instance keeps its own list object but ends up holding
-		/// the same panel references as from.
+		/// the same panel references as from. Later inserts, replacements and removals in either
+		/// chord do not reach the other.
 		/// </summary>
 		public virtual void Copy(AlmedexChord2<TJoint2, TPanel2> from)
 		{
